The folder backup test looks up its row in the server's backup history by name only, and history from earlier tests is still there when it runs. A full backup of the same company recorded by another test in the same minute can satisfy the check. Each test should start with no history for the company, and the folder test should prove that its own run recorded exactly one backup.

The folder backup test ends by selecting type from msdb.dbo.backupset where the name matches the file it has just produced, and it expects "D". Nothing in that query ties the row to this run. The setup empties tasks_arhiva but leaves the backup history alone, and only the differential test deletes the rows of Soc for itself. So the history the folder test reads is whatever earlier tests left behind, plus its own row if there is one.

This matters because the name is not unique. It is a fixed prefix followed by the file name without extension, and that file name ends in a date and four digits, probably hour and minute. Suppose the differential test makes its full backup at 10:15 and the folder test runs within the same minute. Both backup sets then carry a name ending in 2025_03_01_1015. If the folder backup failed to record itself, the query would still find the differential test's row, return "D" and pass. With the history cleared before the test, the same failure leaves no row at all and the test fails, as it should.

I move the deletion into the constructor, since that is where the other shared state is reset before each test. Having the folder test delete the rows for itself would also work, but it would repeat the statement, and the next test to read the history would have to remember to do the same. The call stays as it is, including the filter on database_name, so the history of other databases is not touched. The differential test still starts without a recorded base. Its comment has to say where that state now comes from.

A clean start makes a stronger check possible. The folder test runs the task once, so the company should have exactly one row afterwards, and I assert that before the existing type check. Together they say that one backup was recorded, that it bears the new file's name, and that it is a full one. A run that recorded two backup sets, say a full one and a stray differential, passes today because only the named row is read; with the count in place it fails. The lookup by name stays, because the count alone says nothing about which backup was recorded.

The differential test already reads type and name for the company in backup_set_id order, so I put that query in a small helper that both tests share. It returns the same sequence of pairs, so the comparison with the expected "D" and "I" rows is unaffected. The one side effect is that every test in the class now clears this company's history, including tests that never look at it. That should be harmless, because a test relying on a base backup has to create it within its own run anyway.

@@ -64,6 +64,9 @@
 USE xecutive
 IF NOT EXISTS (SELECT 1 FROM dbo.societati WHERE denumire = '{Soc}') INSERT INTO dbo.societati (denumire) VALUES ('{Soc}')
 DELETE FROM dbo.tasks_arhiva");
+        // Backup names go only to the minute, so a backup recorded by an earlier test could pass
+        // for this one's. Each test starts with no history for FIRMA_BAK.
+        Sql.ExecuteNonQuery("DELETE FROM msdb.dbo.backupset WHERE database_name = @db", [new SqlParameter("@db", Soc)]);
         // Discards events queued by the setup or by earlier tests.
         while (standIn.Events.TryDequeue(out _)) { }
     }
@@ -115,6 +118,14 @@
     /// File names only, sorted ordinally, so they compare directly with the expected arrays.
     /// </summary>
     static string[] Fisiere(string dir) => [.. Directory.GetFiles(dir).Select(f => Path.GetFileName(f)!).Order(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Type and name of every backup of FIRMA_BAK the server has recorded since the constructor
+    /// cleared its history, oldest first.
+    /// </summary>
+    static IEnumerable<(string, string)> Istoric() =>
+        Sql.ExecuteQuery("SELECT type, name FROM msdb.dbo.backupset WHERE database_name = @db ORDER BY backup_set_id", [new SqlParameter("@db", Soc)])
+            .AsEnumerable().Select(r => (r.Field<string>("type"), r.Field<string>("name")));
 
     [Fact]
     public async Task BackupToAFolderKeepsNrSalvariFullBackupsWithTheirDifferentialsAndZipsTheArchive()
@@ -144,6 +155,8 @@
         // XARHIVA/FIRMA_BAK/ARHIVA/x7 becomes the entry ARHIVA/x7.
         using (var zip = ZipFile.OpenRead(Path.Combine(_dir, Path.ChangeExtension(noua, ".zip"))))
             Assert.Equal("document 7", new StreamReader(zip.GetEntry("ARHIVA/x7")!.Open()).ReadToEnd());
+        // The run records one backup and no other.
+        Assert.Single(Istoric());
         // recorded as the full backup a differential builds on
         Assert.Equal("D", Sql.ExecuteScalar<string>("SELECT type FROM msdb.dbo.backupset WHERE name = @n",
             [new SqlParameter("@n", "NexusTasks Full Backup-" + Path.GetFileNameWithoutExtension(noua))]));
@@ -152,9 +165,8 @@
     [Fact]
     public async Task DifferentialBackupIsFullWhenNoFullOneIsRecordedThenBuildsOnIt()
     {
-        // With no backup history for FIRMA_BAK, the first differential run has no base and makes a
-        // full backup.
-        Sql.ExecuteNonQuery("DELETE FROM msdb.dbo.backupset WHERE database_name = @db", [new SqlParameter("@db", Soc)]);
+        // The constructor leaves no backup history for FIRMA_BAK, so the first differential run has
+        // no base and makes a full backup.
         var info = Task("BAK", "Salvari diferentiale", new() { ["dir_salvari"] = _dir, ["nr_salvari"] = 2, ["salvare_dif"] = true });
 
         await TaskMain.Run<TaskBackup>(info, default);
@@ -167,8 +179,7 @@
         var dif = Assert.Single(Fisiere(_dir), f => f != full);
         Assert.Matches(@$"^{Path.GetFileNameWithoutExtension(full)}_dif_\d{{4}}_\d{{2}}_\d{{2}}_\d{{4}}\.bak$", dif);
         Assert.Equal("paine,lapte", Produse(Path.Combine(_dir, dif)));
-        var tipuri = Sql.ExecuteQuery("SELECT type, name FROM msdb.dbo.backupset WHERE database_name = @db ORDER BY backup_set_id", [new SqlParameter("@db", Soc)])
-            .AsEnumerable().Select(r => (r.Field<string>("type"), r.Field<string>("name")));
+        var tipuri = Istoric();
         Assert.Equal([("D", "NexusTasks Full Backup-" + Path.GetFileNameWithoutExtension(full)), ("I", "NexusTasks Differential Backup-" + Path.GetFileNameWithoutExtension(dif))], tipuri);
     }
 
